The shop panel describes the selected item by name, description and price, but the number the player already owns appears only in two fixed labels, one per item. To learn how many of the selected item they have, players must match the lit ring to the right count. We want the panel to be able to show the selected item's owned count as a single figure that follows both the selection and any change in stock, and stays blank until something is selected. It should be optional: existing panels that do not use it must look and behave as now.

The view treats the owned counts and the selection as two unrelated things. The item change handler writes BerserkCount to berserkAmount and RevivalCount to revivalAmount. SetRings takes a ShopItemType and flips two sprites. Nothing joins them, so the panel cannot say how many of the selected item the player owns, even though it holds both facts at different moments.

The cause is that SetRings forgets its argument. It switches on the type, lights one entry of selectedRings, darkens the other and returns. When a stock change arrives later, the handler has no way to know which item is current, short of reading the ring sprites back. So the first thing I need is for the view to remember the selection.

I keep that as a nullable ShopItemType called selectedItem. A plain enum field would start out as BERSERK, the first member, and the panel would claim a selection before anyone had made one. With a nullable the state before the first SetRings call is distinct, and I can leave the figure blank instead of showing the count of an item that nobody picked.

I considered deriving the selection from selectedRings, since index 0 being enabled means BERSERK. That makes display state the source of truth, and a prefab that ships with both rings enabled, or neither, would give a wrong or ambiguous answer before the first call. Storing the value that SetRings receives is simpler and does not depend on how the sprites were saved in the prefab.

Another route is a public setter for the count, in the manner of SetPrice, with the controller pushing the number. The controller does already call SetRings, SetPrice, SetItemName and SetItemDescription. But it would then also have to push again whenever the stock changes, while this view is already subscribed to that event and already reads both counts. Keeping the work here means no caller changes, and no caller can forget the second push.

The new label, selectedAmount, is a serialized field like its neighbours, but an optional one. Existing prefabs will have it unassigned, so the update method returns at once when it is null. For those panels the only remaining effect is that the selection is remembered, which shows nowhere. The two fixed counts and the rings get the same values as before.

The refresh has to run from two triggers. SetRings calls it after the rings are set, because the selection has moved. The item handler calls it after the two fixed labels are written, because a count may have moved. Both go through one method, UpdateSelectedAmount, so the label follows the same rules whichever event came last, and the order of selecting and receiving stock does not matter.

Take a player with 3 BERSERK and 1 REVIVAL. Today SetRings(REVIVAL) turns the first ring off and the second on, and the fixed labels go on reading 3 and 1. With the label assigned, the same call also writes 1 to selectedAmount. If the player then gains one REVIVAL, the handler writes 2 to revivalAmount as it does now, and selectedAmount becomes 2 as well. SetRings(BERSERK) after that turns it to 3.

Init needs a small addition. It runs the item handler once only when ItemStorage exists, and that first run now blanks the new label if nothing is selected. Without the storage the handler is skipped, so whatever placeholder text the prefab carries would stay on screen. An else branch calls UpdateSelectedAmount directly, and since there is no storage to read, it writes an empty string. Calling the handler itself there would be wrong, because it reads the counts without checking the storage.

SetRings can now touch ItemStorage, which it never did. Init already treats that storage as something that may be absent, so the new method does too, and shows a blank rather than failing in a call that works today. A blank is also more honest than 0, which would tell the player they own none when the number is simply unknown. A real count of zero still shows as 0.

Mapping the type to a count goes into a small GetAmount helper with a switch in the same shape as the one in SetRings. A third item would need a new case in both places, and the matching enum makes that easy to find. The compiler needs a result for other values, so the default returns 0; the known callers pass only BERSERK and REVIVAL. The number is written through SetText, so it has the same plain format as the fixed counts. The header comment and the summary on SetRings each need a sentence, since choosing a ring now also chooses whose count is repeated.

A test should pin down four things with the label assigned: it is blank after Init with no selection; it shows the right count after SetRings for each of the two types; it follows an item change without another SetRings call; and it is blank when the storage is missing. With the label unassigned, Init, SetRings and an item change should all complete and leave the rings and the two fixed counts as they are today. Somebody still has to add the label to the shop prefab and assign it before players see anything new.

@@ -3,7 +3,8 @@
  * a selection ring for each item. Init subscribes to the ShopStorage and ItemStorage change
  * events, then calls the handlers once so the counts show before any event fires. OnDestroy
  * removes the same handlers. The public setters are called from outside to update the texts and
- * choose which ring is lit.
+ * choose which ring is lit. The view remembers that choice, so an optional extra label can repeat
+ * the owned count of the selected item and follow both the selection and the stock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
         [SerializeField]
         private List<UISprite> selectedRings;
 
+        /// <summary>
+        /// Optional. Repeats the owned count of the selected item as a single figure. When it is left
+        /// unassigned, only the two fixed counts are shown.
+        /// </summary>
+        [SerializeField]
+        private UILabel2 selectedAmount;
+
+        /// <summary>
+        /// The item last passed to SetRings, or null while nothing has been selected yet.
+        /// </summary>
+        private ShopItemType? selectedItem;
+
         public override void Init()
         {
             ShopStorage shopStorage = ModelManager.Instance.ShopStorage;
@@ -61,6 +74,11 @@
             {
                 OnItemsChanged();
             }
+            else
+            {
+                // No counts to read, but placeholder text must not stay in the optional label.
+                UpdateSelectedAmount();
+            }
         }
 
         private void OnShopInfoChanged()
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// selectedRings must hold at least two sprites: index 0 is lit for BERSERK and index 1 for
-        /// REVIVAL, and the other is turned off.
+        /// REVIVAL, and the other is turned off. The type is also remembered as the selected item,
+        /// whose owned count is shown in selectedAmount when that label is assigned.
         /// </summary>
         public void SetRings(ShopItemType type)
         {
@@ -93,6 +112,9 @@
                     this.selectedRings[1].enabled = true;
                     break;
             }
+
+            selectedItem = type;
+            UpdateSelectedAmount();
         }
 
         public void SetPrice(string price)
@@ -119,6 +141,48 @@
 
             SetText(berserkAmount, itemStorage.BerserkCount);
             SetText(revivalAmount, itemStorage.RevivalCount);
+
+            UpdateSelectedAmount();
+        }
+
+        /// <summary>
+        /// Writes the owned count of the selected item to selectedAmount, if that label is assigned.
+        /// The label is blank while no item is selected or ItemStorage is missing.
+        /// </summary>
+        private void UpdateSelectedAmount()
+        {
+            if (selectedAmount == null)
+            {
+                return;
+            }
+
+            ItemStorage itemStorage = ModelManager.Instance.ItemStorage;
+
+            if (selectedItem == null || itemStorage == null)
+            {
+                selectedAmount.text = string.Empty;
+                return;
+            }
+
+            SetText(selectedAmount, GetAmount(itemStorage, selectedItem.Value));
+        }
+
+        /// <summary>
+        /// Returns how many of the given item the player owns.
+        /// </summary>
+        private int GetAmount(ItemStorage itemStorage, ShopItemType type)
+        {
+            switch (type)
+            {
+                case ShopItemType.BERSERK:
+                    return itemStorage.BerserkCount;
+
+                case ShopItemType.REVIVAL:
+                    return itemStorage.RevivalCount;
+
+                default:
+                    return 0;
+            }
         }
 
         protected override void OnDestroy()
